A currency control always writes its amount out in full, so the label gets wider with every digit, and a large balance takes far more room than a small one. We want an option, set per control in the Inspector, to show large amounts shortened with a K, M or B suffix, from a limit that can also be set there. A shortened amount must never show more than the player has, and it must look the same during the count-up and at rest. The option is off by default, and controls without it keep showing exactly the text they show today.

The label gets its text in two places. ChangeValueControl_OnIntValueChanged handles each animation step and writes the int it receives with a plain ToString, and RefreshCurrency reads the value from CurrencyTool and writes the float _prevValue the same way. Neither has any notion of available room, so the text has as many characters as the number has digits. A balance of 1234567 takes seven characters where 950 takes three, and a designer can only answer that through the layout around the label.

The need belongs to this control, because it owns Count and is the only one that knows when the text changes. Shortening in only one of the two writers would be worse than doing nothing: the label could count up in full digits and then jump to a short form on the next refresh, or the reverse. So both writers have to go through one shared method that decides on the text, and that method is the core of the change.

I make it opt-in through a public bool beside the other Inspector fields, with a public int for the limit. Scenes and prefabs saved before the field exists get false, and so does a control added from code, as the scene builder does when it adds one and sets only its Type. A global switch would be less work for designers, but a shop or upgrade screen may well need the exact number while a narrow header does not, so the choice sits on each control.

The two writers differ in a way I want to keep. One formats an int and the other a float, and a float's default text can differ from an int's for large values, depending on the runtime. If the shared method took a float and formatted it itself, a control with the option off could start showing different text during the animation. So each caller passes its own full text along with the amount, and the method writes that text untouched whenever it does not shorten. The amount travels as a double, which holds every int and every float exactly, so the comparison with the limit is exact too.

For the short form I use whole-number division instead of a format string with a decimal place. A format string rounds to nearest, so 1990000 would come out as 2.0M, and the player would read a balance that does not cover a price of two million. Division on positive long values always rounds down. It also avoids the awkward edge where 999999 rounds up to 1000K; here it stays 999K.

One decimal is kept only while the whole part is below 100, and it is left out when it is zero. That gives 1.2M, 12.3M, 123M and 1M, so for any int amount the short form needs at most five characters with a one-character separator. The default limit of 100000 follows from that: 99999 is already five characters in full, so shortening it would lose digits and gain no room. The separator comes from the current culture, which is also what a float's ToString uses for a fractional amount.

With the option on and the default limit, a value of 1234567 that shows as 1234567 under the present lines shows as 1.2M in a culture with a point as separator. A value of 99999 stays 99999, because it is below the limit. With the option off, both keep the text they have now, since the full string is written as it was passed in.

A limit set below 1000 is harmless. An amount of 500 with a limit of 100 passes the first check, matches none of the three steps and falls back to its full text. Negative amounts end up there as well. The cost of shortening is that small changes disappear from view: going from 1234567 to 1234000 leaves the label at 1.2M. That is inherent in the request, and it is another reason for leaving the option off by default.

_prevValue keeps the unshortened number in both places, because only the text is shortened, so nothing that relies on the stored value sees a shortened one. Turning the option on or off from code takes effect the next time the text is written, which I say in the field's comment instead of adding a property for it. The comment at the top of the file also gets a sentence, as it describes how the amount is shown.

A test should pin the texts for 99999, 100000, 999999, 1000000, 1234567 and 1990000 with the option on, expecting 99999, 100K, 999K, 1M, 1.2M and 1.9M under a fixed culture. It should feed the same amount through an animation step and through a refresh and expect equal short text. With the option off, it should check that each path still writes the plain ToString of its own value.

@@ -3,7 +3,7 @@
  * can notify every control showing a given currency. A rise animates from the previous value to
  * the new one through ChangeValueControl, with a sound unless the call is silent. A fall or an
  * unchanged value just rewrites the text. The optional button opens the shop scrolled to this
- * currency.
+ * currency. Large amounts can be shown shortened (1.2M), which is off by default.
  */
 using Assets.Game.Core;
 using Assets.Game.Enums;
@@ -12,6 +12,7 @@
 using Assets.Game.UI.Frames;
 using Assets.GameIntegration.Access;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
         public Image Image;
         [Mapping()]
         public TextMeshProUGUI Count;
+        /// <summary>
+        /// Shows amounts from ShortAmountsFrom up with a K, M or B suffix. A change made from code
+        /// takes effect the next time the text is written.
+        /// </summary>
+        public bool ShortAmounts;
+        /// <summary>
+        /// The smallest amount that is shortened. Amounts below 1000 are always shown in full.
+        /// </summary>
+        public int ShortAmountsFrom = 100000;
+
+        // Largest step first; each step has its suffix at the same index.
+        private static readonly long[] ShortSteps = { 1000000000, 1000000, 1000 };
+        private static readonly string[] ShortSuffixes = { "B", "M", "K" };
 
         private float _prevValue;
 
@@ -115,13 +129,47 @@
         private void ChangeValueControl_OnIntValueChanged(int currentValue)
         {
             _prevValue = currentValue;
-            Count.text = currentValue.ToString();
+            ShowAmount(currentValue, currentValue.ToString());
         }
 
         private void RefreshCurrency()
         {
             _prevValue = CurrencyTool.Currency.GetValue(Type);
-            Count.text = _prevValue.ToString();
+            ShowAmount(_prevValue, _prevValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes the amount to the label. The caller passes the full text, because int and float
+        /// values can be written differently.
+        /// </summary>
+        private void ShowAmount(double amount, string fullText)
+        {
+            if (ShortAmounts && amount >= ShortAmountsFrom)
+                Count.text = ToShortText((long)amount, fullText);
+            else
+                Count.text = fullText;
+        }
+
+        private static string ToShortText(long amount, string fullText)
+        {
+            for (int i = 0; i < ShortSteps.Length; i++)
+            {
+                long step = ShortSteps[i];
+                if (amount < step)
+                    continue;
+
+                // Whole-number division rounds down, so the label never shows more than the
+                // player has: 1990000 is 1.9M and 999999 is 999K.
+                long whole = amount / step;
+                long tenth = amount % step / (step / 10);
+                if (whole >= 100 || tenth == 0)
+                    return whole + ShortSuffixes[i];
+
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return whole + separator + tenth + ShortSuffixes[i];
+            }
+
+            return fullText;
         }
 
         private void OnButtonClick()
